A hero stat bar always waits at the same distance off-screen, always stops at the same distance from the centre and always takes the same time to get there, because those numbers are fixed in the code. A wider layout, or one bar that should travel further or move more slowly, cannot be handled without changing every bar. Let the parked distance, the resting distance and the animation time be set for each bar in the inspector, for showing and hiding alike. Bars that nobody has adjusted must look and move exactly as they do today.

The slide is described entirely by literals. IniBar parks the bar at x of -425 or 425 depending on fromRight, ShowBar tweens it to -195 or 195, and HideBar tweens it back to -425 or 425. Every tween, position and colour alike, runs for a literal 0.3 seconds. The only thing about the motion that can be chosen per bar is the side it comes from, since fromRight is a serialized field.

That is the gap. The parked distance is a layout fact: it has to be large enough to put the bar out of sight, and that probably depends on the width of the bar and of the view. The resting distance is also layout, and the duration is a matter of feel. HeroDescriptionMenu keeps a List of HeroStatBar, so several bars can be in play at once, and today they cannot differ in anything but side. Changing the 425 by hand means touching four places in two methods, and missing one would make a bar leave to a different spot than the one it started from.

I want three serialized floats next to fromRight: hiddenOffset, shownOffset and slideTime. Their initial values are 425, 195 and 0.3, the same numbers the code uses now. Existing prefabs and scenes have no saved value for these fields, and Unity leaves the initializer in place for a serialized field that is absent from the stored data, so bars already placed keep their present motion without anybody opening them.

The alternative would be to pass the distances and time into IniBar, ShowBar and HideBar. I prefer not to. The side is already an inspector choice on the component, and the distances belong with it; having the menu supply them would push layout numbers into code that only needs to say show or hide. It would also alter method signatures, which matters if anything triggers them by name. With fields, all three public methods keep their parameters and callers need no change. I also considered separate signed x values for each end, but then fromRight would become redundant or could contradict them. Storing distances from the centre and letting fromRight pick the sign keeps one meaning for each setting.

Since all three methods need the same signed position, the if/else on fromRight would otherwise be repeated three times with a field in place of a number. A small private helper, BarPosition, takes an offset, negates it when fromRight is false, and returns a Vector3 with the current local y and z. It reads y and z at the moment of the call, just as the existing expressions do. The parked spot in IniBar and the target in HideBar then come from the same call with hiddenOffset, so they cannot drift apart.

Take a left bar whose local y is 40 and z is -2. Today IniBar puts it at (-425, 40, -2), ShowBar sends it to (-195, 40, -2) over 0.3 seconds and HideBar returns it to (-425, 40, -2). With the default fields, BarPosition(425) and BarPosition(195) give the same vectors, and slideTime gives the same 0.3. Now take a right bar that should start at 600, rest at 150 and take half a second. At present there is no way to ask for that: it starts at 425 and stops at 195 in 0.3. With the three fields set, it starts at 600, slides to 150 in 0.5 seconds and hides back to 600.

The fades have to follow slideTime too. If only the slide used it, a slow bar would be fully opaque long before it arrived, and on hiding it would vanish while still near the centre. So all four tweens in ShowBar and all four in HideBar take the same duration. The colour targets, the relative flags and the linear easing stay as they are, and ShowBar still resets the text to transparent before its absolute fade.

Some values make little sense. A negative offset would put the bar on the opposite side from the one fromRight names, so the comment on the fields states that they are distances from the centre and that fromRight chooses the side. I do not clamp them, because an odd value shows up at once in the scene. How the tween library treats a duration of exactly zero still has to be checked; the default stays well clear of it. The comment at the top of the file quotes 425 and 195 as fixed facts, so it has to speak of the settings instead.

A test should pin the defaults first: for both values of fromRight, the parked x is -425 or 425 and the shown x is -195 or 195, with y and z untouched. Then, with distinct custom values, it should check that the bar rests at the chosen distance after showing, returns to its parked distance after hiding, and that slide and fades end together at the chosen time.

@@ -1,9 +1,10 @@
 /*
  * Animates one hero stat bar that slides in from off-screen on the left or right, as chosen by
- * fromRight. IniBar sets the text and parks the bar at x = ±425, fully transparent. ShowBar slides
- * it to ±195 and fades it in, and HideBar reverses both; y and z are kept throughout. IniBar must
- * run before ShowBar, because the backing and icon fade in by a relative +1 alpha from the zero it
- * sets.
+ * fromRight. IniBar sets the text and parks the bar at x = ±hiddenOffset, fully transparent.
+ * ShowBar slides it to ±shownOffset and fades it in over slideTime seconds, and HideBar reverses
+ * both; y and z are kept throughout. The offsets and the time are set per bar in the inspector.
+ * IniBar must run before ShowBar, because the backing and icon fade in by a relative +1 alpha from
+ * the zero it sets.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     Transform selfTransform;
 	[SerializeField]
 	bool fromRight;
+	// Distances from the centre along x; fromRight chooses the side.
+	[SerializeField]
+	float hiddenOffset = 425f;
+	[SerializeField]
+	float shownOffset = 195f;
+	// Seconds taken by the slide and by the fades that go with it.
+	[SerializeField]
+	float slideTime = 0.3f;
 
 
 	/// <summary>
@@ -29,14 +38,7 @@
 	{
 		this.text_val.text = val+extraSymbol;
 
-		if(fromRight==false)
-		{
-			selfTransform.localPosition = new Vector3(-425f,selfTransform.localPosition.y,selfTransform.localPosition.z);
-		}
-		else
-		{
-			selfTransform.localPosition = new Vector3(425f,selfTransform.localPosition.y,selfTransform.localPosition.z);
-		}
+		selfTransform.localPosition = BarPosition(hiddenOffset);
 
 		text_val.color = new Color(1,1,1,0f);
 		spr_back.color = new Color(1,1,1,0f);
@@ -46,38 +48,31 @@
 
 	public void ShowBar()
 	{
-		if(fromRight==false)
-		{
-			Go.to(this.selfTransform,0.3f,new GoTweenConfig().localPosition(new Vector3(-195f,selfTransform.localPosition.y,selfTransform.localPosition.z)).setEaseType(GoEaseType.Linear));
-		}
-		else
-		{
-			Go.to(this.selfTransform,0.3f,new GoTweenConfig().localPosition(new Vector3(195f,selfTransform.localPosition.y,selfTransform.localPosition.z)).setEaseType(GoEaseType.Linear));
-		}
+		Go.to(this.selfTransform,slideTime,new GoTweenConfig().localPosition(BarPosition(shownOffset)).setEaseType(GoEaseType.Linear));
 
 		// The text fades to an absolute alpha of 1, while the backing and icon add 1 to their
 		// current alpha.
 		text_val.color = new Color(1,1,1,0f);
-		Go.to(text_val,0.3f,new GoTweenConfig().colorProp("color",new Color(1f,1f,1f,1)).setEaseType(GoEaseType.Linear));
-		Go.to(spr_back,0.3f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.Linear));
-		Go.to(spr_icon,0.3f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.Linear));
+		Go.to(text_val,slideTime,new GoTweenConfig().colorProp("color",new Color(1f,1f,1f,1)).setEaseType(GoEaseType.Linear));
+		Go.to(spr_back,slideTime,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.Linear));
+		Go.to(spr_icon,slideTime,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.Linear));
 	}
 
 	public void HideBar()
 	{
-		if(fromRight==false)
-		{
-			Go.to(this.selfTransform,0.3f,new GoTweenConfig().localPosition(new Vector3(-425f,selfTransform.localPosition.y,selfTransform.localPosition.z)).setEaseType(GoEaseType.Linear));
-		}
-		else
-		{
-			Go.to(this.selfTransform,0.3f,new GoTweenConfig().localPosition(new Vector3(425f,selfTransform.localPosition.y,selfTransform.localPosition.z)).setEaseType(GoEaseType.Linear));
-		}
+		Go.to(this.selfTransform,slideTime,new GoTweenConfig().localPosition(BarPosition(hiddenOffset)).setEaseType(GoEaseType.Linear));
 
 		// A relative -1 alpha takes fully shown parts back to transparent.
-		Go.to(text_val,0.3f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1f),true).setEaseType(GoEaseType.Linear));
-		Go.to(spr_back,0.3f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.Linear));
-		Go.to(spr_icon,0.3f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.Linear));
+		Go.to(text_val,slideTime,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1f),true).setEaseType(GoEaseType.Linear));
+		Go.to(spr_back,slideTime,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.Linear));
+		Go.to(spr_icon,slideTime,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.Linear));
+	}
+
+	// The given distance from the centre on this bar's own side, at its current y and z.
+	Vector3 BarPosition(float offset)
+	{
+		float x = fromRight ? offset : -offset;
+		return new Vector3(x,selfTransform.localPosition.y,selfTransform.localPosition.z);
 	}
 
 
